The camera photo does not always show the character who was under the lens when the player clicked.

Characters spawned from prefabs carry Unity's "(Clone)" suffix, and duplicated ones carry " (1)". The name lookup only matches exact names, so these characters get the fallback picture at index 0.

Clicking again during the half-second shot schedules a second copy. It also replaces the remembered character, so both copies can show whoever was placed last, and the shutter plays twice.

One click should give exactly one photo, of the right character, whatever suffix its name has.

Today a click first checks that shotPlaceholder has a child. It then stores the first child's name in characterName and sets the preview sprite from sprites[ScreenshotID(characterName)]. It sets the animator's toggle, schedules GeneratePickImage by name after 0.5 seconds and plays the shutter effect. GeneratePickImage later reads characterName again to choose the sprite for the spawned copy. It clears toggle and, the first time only, activates hiddenHeart. ScreenshotID is a switch on the exact string, and every unmatched name falls to the default of 0.

I see two problems, and both lead to the same symptom: a photo that does not match the character who was photographed.

The first problem is naming. The switch compares whole strings, but Unity names instantiated objects with a "(Clone)" suffix and editor duplicates with " (1)", " (2)" and so on. If a room spawns its characters from prefabs, which is probably how some of them arrive under the camera, then "Detective(Clone)" misses the "Detective" case. It falls through to 0. The preview and the copy then show the generic picture instead of index 10. Nothing fails loudly; the player just gets the wrong photo.

The second problem is timing. OnMouseDown has no notion of a shot in progress. Suppose the player clicks with "Boy" under the camera, then within half a second swaps in "Girl" and clicks again. Under the present lines characterName becomes "Girl", the preview shows sprites[6] and a second Invoke is queued. When both invokes fire, each reads characterName, so two copies appear and both use sprites[6]. The Boy photo is lost, the shutter has played twice, and the first invoke clears toggle while the second is still pending. Even with the same character, a double click leaves two pickable copies where the puzzle expects one.

For the timing problem I plan a private flag. It is set at the moment the character is captured and cleared in GeneratePickImage right after the animator's toggle is cleared. The guard at the top of OnMouseDown then also refuses clicks while the flag is set. This keeps characterName fixed for the whole shot, which is what its own doc comment promises: the preview and the spawned copy use the same character. I considered CancelInvoke followed by rescheduling, which would let the latest click win. That still replaces the photo the player asked for first and still plays the shutter twice, so ignoring the extra click is the better fit. The flag clears itself in GeneratePickImage, so the next photo is possible as soon as the copy appears, just as the next shot works today.

For the naming problem I considered adding extra cases to the switch, such as "Detective(Clone)". That doubles a table that is already easy to get wrong; its doc comment has to warn that the order is not alphabetical. Instead I strip the suffix before the lookup. A small static helper removes trailing parenthesised groups, together with any spaces before them, and repeats while the name still ends in a closing parenthesis. That handles "Detective(Clone)", "Detective (1)" and even "Detective (1)(Clone)". If a "(" is missing, the loop stops, so a stray ")" cannot cause an endless loop or a bad Substring call.

Since the lookup is changing anyway, I also replace the switch with a static readonly Dictionary<string, int>. The entries keep exactly the same name-to-index pairs: Burglar1 1 through Doctor 14, with BoyTeen 8, GirlTeen 9 and Detective 10 in their non-alphabetical slots. ScreenshotID becomes a TryGetValue on the cleaned name, with 0 as the fallback, so the default result is unchanged. This needs a using for System.Collections.Generic. The dictionary compares ordinally and is case-sensitive, the same as the switch, so "detective" still gives 0.

One edge case matters here. The switch handled a null name by falling to default. A dictionary lookup with a null key throws instead. characterName is null until the first click, and GeneratePickImage is public. So I return 0 explicitly for a null name, which keeps the old result if something calls GeneratePickImage before any click. BaseName never returns null. A name made only of a suffix, such as "(Clone)", reduces to an empty string, misses the table and gives 0. Trailing spaces are trimmed, so "Detective " now gives 10 instead of 0. I count that as part of the same fix.

Some comments become false and need updating. The file header has to say that a click is ignored while a photo is still being taken, and that suffixes are ignored when the name is mapped. It also has to say that GeneratePickImage now allows the next photo. The characterName comment should say the value stays fixed until the copy appears. The ScreenshotID summary keeps its notes about index 14 and the order, and gains the suffix rule with an example. The invoke-by-name comment stays true, because GeneratePickImage keeps its name.

Callers keep what they get today for single clicks. A child named "Detective" still maps to 10, "GirlTeen" to 9, and an unknown "Stranger" still to 0. The heart still appears once after the first photo. The only visible difference for a caller is that a click landing during an unfinished shot does nothing: no preview change, no sound, no second copy.

Tests should pin down four things. A child named "Detective(Clone)" and one named "Detective (1)" must both produce a copy whose sprite equals that of a plain "Detective" photo. Two clicks within the half second must spawn exactly one copy, with the first character's sprite, even if the child is swapped in between. A click after the copy has appeared must work again and spawn a second copy. "Stranger(Clone)" must still give the index-0 sprite.

@@ -1,10 +1,13 @@
 /*
- * Takes a photo of the character placed under the camera. A click does nothing unless
- * shotPlaceholder has a child. Otherwise it reads the first child's name, maps that name to a
- * sprite index, shows the sprite in the preview, starts the animation and plays a shutter sound.
- * Half a second later GeneratePickImage spawns a pickable copy of the photo under the camera and
- * resets the animation flag. On the first photo only, it also reveals the hidden heart.
+ * Takes a photo of the character placed under the camera. A click does nothing while a photo is
+ * still being taken, or unless shotPlaceholder has a child. Otherwise it reads the first child's
+ * name, maps that name (ignoring trailing suffixes such as "(Clone)" or " (1)") to a sprite
+ * index, shows the sprite in the preview, starts the animation and plays a shutter sound.
+ * Half a second later GeneratePickImage spawns a pickable copy of the photo under the camera,
+ * resets the animation flag and allows the next photo. On the first photo only, it also reveals
+ * the hidden heart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmera.Room2
@@ -25,9 +28,31 @@
         bool heartConsumed;
         /// <summary>
         /// Set in OnMouseDown and read again in GeneratePickImage, so the preview and the spawned
-        /// copy use the same character.
+        /// copy use the same character. It stays fixed until the copy has appeared.
         /// </summary>
         string characterName;
+        /// <summary>
+        /// True from the click until GeneratePickImage has spawned the copy. Clicks in between are
+        /// ignored, so one click gives exactly one photo of the character captured at that click.
+        /// </summary>
+        bool shotInProgress;
+        static readonly Dictionary<string, int> ScreenshotIDs = new Dictionary<string, int>
+        {
+            { "Burglar1", 1 },
+            { "Burglar2", 2 },
+            { "Cop", 3 },
+            { "Officer", 4 },
+            { "Boy", 5 },
+            { "Girl", 6 },
+            { "Woman", 7 },
+            { "BoyTeen", 8 },
+            { "GirlTeen", 9 },
+            { "Detective", 10 },
+            { "CopWoman", 11 },
+            { "Teacher", 12 },
+            { "Salesman", 13 },
+            { "Doctor", 14 },
+        };
         void Start()
         {
             animator = GetComponent<Animator>();
@@ -40,6 +65,7 @@
             prefab.GetComponent<SpriteRenderer>().sprite = sprites[ScreenshotID(characterName)];
             prefab.transform.SetParent(this.transform);
             animator.SetBool("toggle", false);
+            shotInProgress = false;
 
             if (!heartConsumed)
             {
@@ -49,10 +75,13 @@
         }
         void OnMouseDown()
         {
-            if (shotPlaceholder.childCount < 1)
+            // A second click before the copy appears would schedule another copy and overwrite
+            // characterName, so the first copy could show the wrong character.
+            if (shotInProgress || shotPlaceholder.childCount < 1)
                 return;
 
             characterName = shotPlaceholder.GetChild(0).name;
+            shotInProgress = true;
             picture.sprite = sprites[ScreenshotID(characterName)];
             animator.SetInteger("Screenshot", 0);          
             animator.SetBool("toggle", true);
@@ -62,45 +91,35 @@
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Take Picture");
         }
         /// <summary>
-        /// Maps a character name to an index in sprites, and any unknown name gives 0. Doctor maps
-        /// to 14, so sprites needs at least 15 entries. The order is not alphabetical: BoyTeen
-        /// returns 8, GirlTeen 9 and Detective 10.
+        /// Maps a character name to an index in sprites, and any unknown name gives 0. Trailing
+        /// suffixes that Unity adds to copies, such as "(Clone)" or " (1)", are ignored first, so
+        /// "Detective(Clone)" gives the same index as "Detective". Doctor maps to 14, so sprites
+        /// needs at least 15 entries. The order is not alphabetical: BoyTeen returns 8, GirlTeen 9
+        /// and Detective 10.
         /// </summary>
         int ScreenshotID(string name)
         {
-            switch (name)
+            if (name == null)
+                return 0;
+
+            int id;
+            return ScreenshotIDs.TryGetValue(BaseName(name), out id) ? id : 0;
+        }
+        /// <summary>
+        /// Removes trailing parenthesised groups and the spaces before them, repeatedly, so
+        /// "Detective (1)(Clone)" becomes "Detective". Stops when no opening bracket is left.
+        /// </summary>
+        static string BaseName(string name)
+        {
+            var trimmed = name.TrimEnd();
+            while (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == ')')
             {
-                case "Burglar1":
-                    return 1;
-                case "Burglar2":
-                    return 2;
-                case "Cop":
-                    return 3;
-                case "Officer":
-                    return 4;
-                case "Boy":
-                    return 5;
-                case "Girl":
-                    return 6;
-                case "Woman":
-                    return 7;
-                case "Detective":
-                    return 10;
-                case "GirlTeen":
-                    return 9;
-                case "BoyTeen":
-                    return 8;
-                case "CopWoman":
-                    return 11;
-                case "Teacher":
-                    return 12;
-                case "Salesman":
-                    return 13;
-                case "Doctor":
-                    return 14;
-                default:
-                    return 0;
+                int open = trimmed.LastIndexOf('(');
+                if (open < 0)
+                    break;
+                trimmed = trimmed.Substring(0, open).TrimEnd();
             }
+            return trimmed;
         }
     }
 }
